The FaCai throw attack picks one of its two throw animations, with the matching sound, by an independent random draw on every attack. Nothing limits repeats, so a unit can play the same throw and the same sound four or five times running, which looks and sounds like a stuck loop. Please keep the choice random, but never let the same throw come up more than twice in a row for a unit. Animation and sound must still match, and a freshly configured skill should start with no memory of earlier throws.

LogicRun draws randId with UnityEngine.Random.Range(1, 3), which yields 1 or 2, and uses that number for both the animation name General/AttackThrow{randId}_S and the sound name SFX_Skill234_0{randId}. Each draw knows nothing about the one before it. With only two outcomes, any three consecutive throws are all the same one time in four, so on a unit that attacks steadily, long runs are ordinary rather than rare. The second variant exists to break up the monotony, and a plain coin flip often defeats that.

What I need is a short memory: which variant played last and how many times in a row. When the draw would extend a run that has already reached two, I take the other variant instead. Two is the limit named in the request, and it is a sensible one, because a single repeat still feels random while a third identical throw starts to look like a loop. I give it a named constant so that it can be tuned without reading the selection logic.

Strict alternation would be simpler, since it needs only the last variant, but it replaces one obvious pattern with another: left to itself the unit would go 1, 2, 1, 2 forever. Redrawing until a different number comes up is also possible, but with two variants the redraw can only end in one place, so the loop buys nothing. Swapping directly with 3 minus the drawn number turns 1 into 2 and 2 into 1, and it keeps exactly one call to Random.Range per throw, as today. Neither variant is favoured by the rule, so over time each should still make up about half of the throws.

Take the draws 1, 1, 1, 2, 2. Today they play exactly as drawn, with variant 1 three times running. With the limit, the first two throws play variant 1 and bring the count to two; the third draw would be another 1, so it becomes 2 and the count restarts at one. The fourth draw, 2, matches the last variant and brings the count to two, and the fifth, also 2, is turned into 1. The unit shows 1, 1, 2, 2, 1. For draws that never exceed the limit, such as 1, 2, 2, 1, the result is the same as now.

The order inside the selection matters. The swap has to happen before the bookkeeping, so that the remembered variant is the one actually played and not the one drawn. If I recorded the draw, a forced swap would leave the memory out of step with what the player sees, and a later run could slip past the limit. The starting value 0 for the last variant is safe because the draw never returns 0, so the first throw always counts as a new run of one.

The memory belongs to the skill instance, so two units with their own instances do not affect each other. It also has to be cleared in ResetConfig, because that method receives the body, the world and the skill id, and an instance is probably reused for a different body at some point. Without the reset, a new unit could have its first or second throw forced by what a previous one did. If ResetConfig also runs during a battle, the only cost is that a run may start counting afresh, which seems acceptable to me.

The rest of the attack should not notice. LogicRun still gets a 1 or a 2 in randId, so the animation and sound names are built as before and stay paired. The bullet name is the fixed AttackThrow2_S_ZiDan whichever throw plays, and SetAttackData is still called with the parabola type. The skill keeps its id 234 in the global data, and no signature changes, so nothing outside has to follow.

A test should pin the rule rather than particular random values: over a few hundred throws from one instance, no variant appears three times in succession, both variants appear, and every value is 1 or 2. A second case should throw until the same variant has come up twice, call ResetConfig, and check over many repetitions that the next throw can still be either one. It is also worth checking that the animation and the sound requested in a single LogicRun carry the same number, including on a throw where the swap takes effect.

@@ -1,6 +1,7 @@
 /*
  * Ranged common attack that lobs a parabolic bullet at the target. LogicRun turns the body to face
- * the target, plays one of two throw animations with a matching sound, and stretches the animation
+ * the target, plays one of two throw animations with a matching sound (picked at random, but the
+ * same one at most twice in a row), and stretches the animation
  * to fit the far attack speed. It then prepares parabolic attack data. The Spine Attack frame
  * event spawns the bullet, and when the bullet arrives at a living target an explosion effect
  * plays there. The animation's Complete event ends the skill's life cycle.
@@ -16,9 +17,20 @@
     /// </summary>
     public class AttackThrowFaCai : SkillComp
     {
+        // How many times in a row the same throw variant may play before the other one is forced.
+        const int MaxThrowRepeat = 2;
+
+        // Variant played by the latest throw (1 or 2); 0 means nothing has been thrown yet.
+        int _lastThrowId = 0;
+        // Length of the current run of _lastThrowId.
+        int _throwRepeat = 0;
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
+            // A freshly configured skill does not remember earlier throws.
+            _lastThrowId = 0;
+            _throwRepeat = 0;
             Data.AttackType = SkillAttackType.FarCommonAttack;
             // Only the offensive side may fire this while moving; other factions keep the base
             // setting.
@@ -67,9 +79,8 @@
                 _body.SpineController.CurrentAnimFlip = false;
             }
 
-            // Integer Random.Range excludes its max, so randId is 1 or 2, and it picks the
-            // animation variant and the sound variant together.
-            int randId = UnityEngine.Random.Range(1, 3);
+            // randId is 1 or 2, and it picks the animation variant and the sound variant together.
+            int randId = PickThrowId();
             TrackEntry trackEntry = _body.SpineController.Graphic.AnimationState.SetAnimation(0, $"General/AttackThrow{randId}_S", false);
             MonoSingleton<AudioManagerSource>.I.PlayAsync($"SFX_Skill234_0{randId}");
 
@@ -93,6 +104,35 @@
             this.SkillConfig.BulletName = "AttackThrow2_S_ZiDan";
             SetAttackData(BallisticType.Parabola);
         }
+
+        /// <summary>
+        /// Picks the next throw variant (1 or 2) at random, but never lets the same variant play
+        /// more than MaxThrowRepeat times in a row.
+        /// </summary>
+        int PickThrowId()
+        {
+            // Integer Random.Range excludes its max, so the draw is 1 or 2.
+            int throwId = UnityEngine.Random.Range(1, 3);
+            if (throwId == _lastThrowId && _throwRepeat >= MaxThrowRepeat)
+            {
+                // Swaps 1 and 2.
+                throwId = 3 - throwId;
+            }
+
+            // Remember the variant that is really played, not the one that was drawn.
+            if (throwId == _lastThrowId)
+            {
+                _throwRepeat++;
+            }
+            else
+            {
+                _lastThrowId = throwId;
+                _throwRepeat = 1;
+            }
+
+            return throwId;
+        }
+
         public override void OnAttackOtherDeath(BulletAttackData attackData)
         {
         }
